A zero or negative text scaling DPI is accepted, stored for the next sign-in, and later reported as a genuine setting. Such a value should be refused with an out-of-range argument error when set, and an already stored one should read as "no setting", so callers never work with an impossible DPI.

GetDPIorNull returns whatever integer sits under LogPixelsValueName, and null only when the key is missing or the value is absent or not an integer. SetDPI writes its argument straight into the same value as a DWORD. Neither side asks whether the number can be a DPI at all. A DWORD is unsigned while the registry API hands it back as a signed int, so a damaged value can come out negative as well as zero.

Take a stored 0: today the getter answers 0, which looks like a configured DPI, and any scale derived from it is meaningless. A stored 0xFFFFFFFF comes back as -1. With a positive check both give null, while 120 still gives 120. On the writing side, SetDPI(0) currently stores 0 and SetDPI(-96) stores the bit pattern of -96, to take effect after sign-out. Both will throw ArgumentOutOfRangeException before the key is opened, and SetDPI(120) goes on to the registry write as it does now.

I want both halves. Refusing bad input alone leaves values already in a user's profile, or written by another tool, being reported as real. Filtering only on read would let a caller store a broken setting silently. I throw rather than clamp, because replacing a nonsensical number with a guessed DPI would change the user's display without anyone asking for it. The bound is deliberately just "greater than zero": a stricter floor such as 96, or a ceiling, would be a policy decision and could reject values that callers probably pass on purpose.

Null is already a possible answer, so callers need no new handling. The settings code compares the current DPI with the wanted one and writes when they differ; null differs from any wanted value, so a bad entry still gets overwritten. Tests should pin down that 0 and -1 are refused and leave the stored value alone, that 1 is accepted, and that a stored 0 or 0xFFFFFFFF reads as null.

@@ -56,21 +56,34 @@
         }
 
         /// <summary>
-        /// 設定されている DPI (設定がない場合は null)
+        /// 設定されている DPI (設定がない場合、または値が 1 未満の場合は null)
         /// </summary>
         public static int? GetDPIorNull()
         {
             using (var key = Registry.CurrentUser.OpenSubKey(DesktopKeyName, false))
             {
-                return key == null ? null : key.GetValue(LogPixelsValueName) as int?;
+                if (key == null)
+                {
+                    return null;
+                }
+
+                // DWORD は符号なしのため、0x80000000 以上の値は負の int として返る
+                var dpi = key.GetValue(LogPixelsValueName) as int?;
+                return dpi > 0 ? dpi : null;
             }
         }
 
         /// <summary>
         /// DPI を設定する (サインアウト後に反映)
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">dpi が 1 未満の場合</exception>
         public static void SetDPI(int dpi)
         {
+            if (dpi <= 0)
+            {
+                throw new ArgumentOutOfRangeException("dpi", dpi, "DPI は 1 以上で指定してください。");
+            }
+
             using (var key = Registry.CurrentUser.CreateSubKey(DesktopKeyName))
             {
                 key.SetValue(LogPixelsValueName, dpi, RegistryValueKind.DWord);
